A nanobot heal always ends when the healing entity is knocked back or stunned, just as it does when the entity fires, dies or draws a weapon. Designers cannot build a sturdier healer that keeps mending itself through a shove or a stun. Let each nanobot heal ability be configured to carry on through knockback and, separately, through stun. Both settings should be off by default, so abilities already set up behave exactly as they do today. Firing, death and drawing a weapon must always end the heal, whatever the settings say.

The heal subscribes to five events when it starts: FiredWeapon, Killed, KnockedBack, Stunned and GetWeaponOut. The callback compares the incoming event with the same five values, and on the server a match leads to the end of the buff. When the heal stops, it unsubscribes from the same five. Nothing in the ability data takes part in any of this, so every nanobot heal in the game is equally fragile and the only way to vary it is to change code.

The five events are not alike. Firing and drawing a weapon contradict a heal that is performed with the weapon stowed, and a killed entity has nothing left to heal, so those three belong to what the ability is. Knockback and stun are things done to the healer from outside. Whether they break the heal is a balance question, and that is the part worth handing to designers. I keep them as two separate settings, because an enemy that shrugs off a shove but is still stopped by a stun is a perfectly reasonable design.

The settings belong on the serializable AbilityData class, next to whatever the base data already carries. AbilityManager holds a list of these objects and walks through it, so each entry can have its own values, and the list's type and the loop over it are unaffected. I phrase both fields as "continue when", with false as the resting value. The opposite phrasing, "interrupted by", would need true as its default, and data saved before the fields existed would then depend on how the missing value is filled in. With false meaning today's behaviour, a missing value and an untouched value agree.

The ability instance needs to read those settings later, but the constructor only forwards the data to the base class. The base probably keeps a reference of its own, though likely under its own type, which would mean a cast and a dependency on a base member. Keeping a typed reference in this class is simpler. It points at the same data object, so nothing is copied.

The awkward point is that the set of events is spelled out three times: on registering, on unregistering and in the callback. The smallest approach would repeat two conditions in each of those places. That is easy to get wrong, and there is a subtler trouble too: the data object is shared and public, so a value tuned in the inspector during a heal could make the unregistering side disagree with the registering side. A heal that subscribed to Stunned and then skipped the matching unsubscription would leave a callback behind on the entity.

So I build the set once, as the heal starts, in a list owned by the instance. Registration walks that list, unregistration walks the same list and then empties it, and the callback asks whether the event is in it. A changed setting takes effect from the next heal, and the current one finishes under the rules it began with. Emptying the list at the end matters because the same ability instance can probably be activated again, and without it the second heal would register everything twice.

Take a heal whose entity receives KnockedBack. Under the present lines the callback's condition is true and, on the server, the heal ends. With the knockback setting switched on, the list holds FiredWeapon, Killed, Stunned and GetWeaponOut, so the callback is not subscribed to KnockedBack at all, and the membership test would reject it even if it arrived. The heal goes on. If Stunned follows while the stun setting is still off, it is in the list and the heal ends as before.

With both settings left at false, the list holds FiredWeapon, Killed, KnockedBack, Stunned and GetWeaponOut, in the order they are registered now. The same five callbacks go on and come off, and the condition accepts the same five values. The check for isServer inside the callback stays where it is, so other instances still take no decision of their own about ending the heal.

One thing to check in play is how the interact animation looks after a knockback or a stun that no longer ends the heal. The animation value is set true at the start and false at the stop, and I leave both calls alone. The knockback and stun reactions are probably driven elsewhere and return to the interact pose afterwards, but that should be watched on a real entity. The summary at the top of the class also has to change, since it says flatly that knockback and stun end the buff.

Tests should pin down the four combinations of the two settings against all five events, with firing, death and drawing a weapon ending the heal in every one. Two further cases are worth having: starting, stopping and starting again leaves exactly one subscription per event, and flipping a setting in the middle of a heal leaves no subscription behind once it stops.

@@ -2,9 +2,11 @@
  * Implements a heal buff during which the AI entity ignores being shot, plays its interact
  * animation and has its weapon stowed. Activation runs Start, and finishing or cancelling runs
  * Stop. m_SuccessfullyStarted makes each of these a no-op when the buff is already in that state.
- * While healing, the server ends the buff on firing, death, knockback, stun or drawing a weapon,
- * and the energy cost reads as zero.
+ * While healing, the server ends the buff on firing, death or drawing a weapon, and also on
+ * knockback or stun unless the ability data lets the heal continue. The energy cost reads as zero
+ * during the heal.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AbilityNanobotHeal : AbilityBuff
@@ -12,6 +14,15 @@
 	[System.Serializable]
 	public class AbilityData : AbilityBuff.AbilityData
 	{
+		/// <summary>
+		/// When true, being knocked back does not end the heal.
+		/// </summary>
+		public bool m_ContinueWhenKnockedBack = false;
+		/// <summary>
+		/// When true, being stunned does not end the heal.
+		/// </summary>
+		public bool m_ContinueWhenStunned = false;
+
 		public AbilityData()
 		{
 		}
@@ -36,10 +47,17 @@
 	/// Remembers whether a weapon was out, so that Stop draws it again only in that case.
 	/// </summary>
 	private bool m_HadWeaponOut;
+	private AbilityNanobotHeal.AbilityData m_HealData;
+	/// <summary>
+	/// The events that end the current heal. Filled by Start and emptied by Stop, so that a change
+	/// to the ability data during a heal cannot leave a callback registered.
+	/// </summary>
+	private List<AIEventNotification> m_InterruptEvents = new List<AIEventNotification>();
 
 	public AbilityNanobotHeal(AbilityNanobotHeal.AbilityData _data, UID _owner) 
 		: base(_data, _owner)
 	{
+		m_HealData = _data;
 	}
 	
 	protected override void ActiveStart()
@@ -82,13 +100,24 @@
 
 			m_AIEntity.SetAnimValue(AIEntity.m_APPDAInteract, true, false);
 			
-			// Each of these five events ends the heal through the callback, and Stop unregisters
-			// the same set.
-			m_AIEntity.RegisterEventCallback(AIEventNotification.FiredWeapon,   AIEntityEventCallbackDelegate);
-			m_AIEntity.RegisterEventCallback(AIEventNotification.Killed,   AIEntityEventCallbackDelegate);
-			m_AIEntity.RegisterEventCallback(AIEventNotification.KnockedBack,   AIEntityEventCallbackDelegate);
-			m_AIEntity.RegisterEventCallback(AIEventNotification.Stunned,   AIEntityEventCallbackDelegate);
-			m_AIEntity.RegisterEventCallback(AIEventNotification.GetWeaponOut,   AIEntityEventCallbackDelegate);
+			// Each of these events ends the heal through the callback, and Stop unregisters the
+			// same set. Knockback and stun are left out when the ability data says so.
+			m_InterruptEvents.Add(AIEventNotification.FiredWeapon);
+			m_InterruptEvents.Add(AIEventNotification.Killed);
+			if (!m_HealData.m_ContinueWhenKnockedBack)
+			{
+				m_InterruptEvents.Add(AIEventNotification.KnockedBack);
+			}
+			if (!m_HealData.m_ContinueWhenStunned)
+			{
+				m_InterruptEvents.Add(AIEventNotification.Stunned);
+			}
+			m_InterruptEvents.Add(AIEventNotification.GetWeaponOut);
+
+			foreach (AIEventNotification interruptEvent in m_InterruptEvents)
+			{
+				m_AIEntity.RegisterEventCallback(interruptEvent, AIEntityEventCallbackDelegate);
+			}
 		}
 		
 	}
@@ -108,11 +137,11 @@
 			m_SuccessfullyStarted = false;
 			m_AIEntity.m_AIAbilities &= ~AIAbilities.IgnoreBeingShot;
 		
-			m_AIEntity.UnRegisterEventCallback(AIEventNotification.FiredWeapon,   AIEntityEventCallbackDelegate);
-			m_AIEntity.UnRegisterEventCallback(AIEventNotification.Killed,   AIEntityEventCallbackDelegate);
-			m_AIEntity.UnRegisterEventCallback(AIEventNotification.KnockedBack,   AIEntityEventCallbackDelegate);
-			m_AIEntity.UnRegisterEventCallback(AIEventNotification.Stunned,   AIEntityEventCallbackDelegate);
-			m_AIEntity.UnRegisterEventCallback(AIEventNotification.GetWeaponOut,   AIEntityEventCallbackDelegate);
+			foreach (AIEventNotification interruptEvent in m_InterruptEvents)
+			{
+				m_AIEntity.UnRegisterEventCallback(interruptEvent, AIEntityEventCallbackDelegate);
+			}
+			m_InterruptEvents.Clear();
 
 			m_AIEntity.SetAnimValue(AIEntity.m_APPDAInteract, false, false);
 
@@ -129,11 +158,7 @@
 	
 	void AIEntityEventCallbackDelegate(AIEntity _target, AIEventNotification _event)
 	{
-		if (_event == AIEventNotification.FiredWeapon || 
-		    _event == AIEventNotification.Killed ||
-		    _event == AIEventNotification.KnockedBack || 
-		    _event == AIEventNotification.Stunned || 
-		    _event == AIEventNotification.GetWeaponOut)
+		if (m_InterruptEvents.Contains(_event))
 		{
 			if ( isServer )
 			{
